In the migration report, every row of the function block connections table looks the same, so a long list does not show where the connections into one target block instance end and the next begin. Shade the rows alternately per target instance so reviewers can check them block by block.

GenerateFunctionBlockConnectionsTable sorts its rows by target block name, then target instance, then source, so everything feeding one target instance already sits together. The markup throws that structure away: each tr gets the class groupRowBorder and nothing else. A reader has to compare the target name and number cells line by line to find where one target stops, which is easy to get wrong when a block has many inputs.

I want the shading to follow the target instance, not the single row. Flipping on every row would be simpler, but it would draw stripes that say nothing about the grouping. Regrouping the sorted sequence by target would also work, but it needs a nested loop and a key. Remembering the previous connection and comparing its target name and instance number with the current one is enough, because the sort puts equal targets side by side, and it leaves the row order alone.

Take three connections whose targets are Timer 1, Timer 1 and Timer 2. Today all three rows carry groupRowBorder. With the change the first two keep groupRowBorder and the third gets "groupRowBorder altRow"; a following row for another target goes back to plain. Both parts of the target have to be compared: Timer 1 followed by Counter-like neighbours differs by name, while Timer 1 followed by Timer 2 differs only by number. The first row has no predecessor, so it must stay plain, and an empty set of connections still gives an empty tbody.

The class value keeps groupRowBorder in both cases, so the border styling stays. altRow is probably already styled by the report template, which I still have to check. The commit wizard part only takes the path that Generate returns, so it needs no change. A test should pin the class of each row for a repeated target, a change of instance number only, a change of block name only, and the return to plain on the third target.

@@ -419,7 +419,8 @@
         /// Sorts connections by target block name, then target instance, then source block name,
         /// then source instance, so all connections into one target instance sit together. Each row
         /// shows source block, instance and signal, then the same for the target, then a status
-        /// text.
+        /// text. Shading alternates per target instance rather than per row, so the rows of one
+        /// target instance share the same look.
         /// </summary>
         private string GenerateFunctionBlockConnectionsTable()
         {
@@ -431,6 +432,8 @@
                 .ThenBy(x => x.SourceBlock.Name)
                 .ThenBy(x => x.SourceBlockInstanceNumber);
             XElement tbody = new XElement("tbody");
+            var isAlternateRow = false;
+            FunctionBlockConnection previousConnection = null;
             foreach (FunctionBlockConnection functionBlockConnection in functionBlockConnections)
             {
                 var td1 = new XElement("td", functionBlockConnection.SourceBlock.Name);
@@ -443,8 +446,19 @@
                 // the removed text.
                 var td7 = new XElement("td", functionBlockConnection.ConnectionStatus == ConnectionStatus.Added ?
                     Properties.Resources.text_connectionAdded : Properties.Resources.text_connectionRemoved);
+
+                // The rows are sorted by target, so a different target block name or instance
+                // number than in the previous row marks the start of the next group.
+                if (previousConnection != null
+                    && (functionBlockConnection.TargetBlock.Name != previousConnection.TargetBlock.Name
+                        || functionBlockConnection.TargetBlockInstanceNumber != previousConnection.TargetBlockInstanceNumber))
+                {
+                    isAlternateRow = !isAlternateRow;
+                }
+                previousConnection = functionBlockConnection;
+
                 var tr = new XElement("tr", td1, td2, td3, td4, td5, td6, td7);
-                tr.SetAttributeValue("class", "groupRowBorder");
+                tr.SetAttributeValue("class", isAlternateRow ? "groupRowBorder altRow" : "groupRowBorder");
                 tbody.Add(tr);
             }
             return tbody.ToString();
